A VIP award row cannot be refilled. Calling SetVipLevel again on the same cell keeps the old reward icons. The six-icon limit also keeps counting them, so new rewards land after the old ones or get dropped. Reusing a cell for another level should show only that level's rewards.

Today SetVipLevel ends by calling AddPageRight. AddPageRight spawns one child per reward through AddRightPrefab. AddRightPrefab positions each icon from rightIndex and increments it, and it gives up once rightIndex reaches 6. Nothing ever resets rightIndex or removes the spawned icons, and the comment above the AddPageRight call states this outright. So the cell is effectively single-use. The list view creates one cell per level and calls SetVipLevel once, but any attempt to refresh or recycle a row leaves stale icons behind.

Take a concrete case. Say level 3 has four rewards and the cell is then set to level 5, which has three. Under the present lines rightIndex is already 4, so two of level 5's icons go to x 130 and 205 and the third is dropped. The four level 3 icons stay, giving six icons from two levels. Under the new lines the four old icons are destroyed and rightIndex returns to 0. Level 5's icons then sit at x -170, -95 and -20.

To clear the icons I need to find them again. The cell's own children also include the digit sprites, the claim button and the hidden template node, so I cannot just destroy every child. I could keep an array of spawned objects in a new field, but that needs a third place in the file. Instead I give every spawned icon a fixed name, held in a constant next to AddRightPrefab. Before refilling, SetVipLevel destroys the children carrying that name. Iterating with foreach over the transform is safe here, because Destroy is deferred to the end of the frame. It also means the freshly spawned icons, added after the loop, are never touched. The count reset matters more than the destruction timing, because positions come only from rightIndex.

The first call behaves exactly as before: there are no named children yet, and rightIndex is already 0. The comment about rightIndex carrying over becomes false and has to be rewritten. A test should call SetVipLevel twice with levels that have different reward counts. It should then check that only the second level's icons remain and that they start at x -170.

@@ -79,8 +79,16 @@
             m_ObtainGiftBtn.SetText(CDataMgr.GetText(EClientText.E_CT_3030));
             m_ObtainGiftBtn.gameObject.GetComponent<UIImageButton>().enable = true;
         }
-        // rightIndex carries over between calls, so the six-icon cap counts icons added by every
-        // call on this cell.
+        // Reward icons from an earlier call are removed and rightIndex restarts, so a reused cell
+        // shows only the rewards of its new level and the six-icon cap counts them alone.
+        foreach (Transform child in transform)
+        {
+            if (child.name == RightIconName)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+        rightIndex = 0;
         AddPageRight();
     }
 
@@ -209,6 +217,9 @@
         }
     }
 
+    // Name given to every spawned reward icon so SetVipLevel can find and remove them.
+    private const string RightIconName = "VipAwardRight";
+
     private void AddRightPrefab(string name, string icon, string param)
     {
         // Up to six icons are placed 75 units apart, starting at x -170 with y 80, so index 5 sits
@@ -217,6 +228,7 @@
         {
             Vector3 basePos = new Vector3(-170 + 75 * rightIndex, 80f, 0f);
             GameObject obj = NGUITools.AddChild(gameObject, m_RightPrefab);
+            obj.name = RightIconName;
             obj.transform.localPosition = basePos;
             UITexture tex = obj.GetComponentInChildren<UITexture>();
             tex.material = TextureMgr.Instance.GetMaterial(icon, tex);
